The state picker on the coupon page turns its selected index into a short state code through a hand-written switch of 32 cases. That list is long, hard to check against the order of the states, and easy to get wrong when a case is touched. The code is only tracked when the page is built with a navigation behavior. A page built with the parameterless constructor never records a code at all. Both ways of building the page should track the chosen code the same way, and the index-to-code mapping should be kept in one compact place that is easy to read in order.

The page keeps a private `RedState` string that is meant to hold the short code of the state chosen in `PickerEstados`. Today the only writer is a lambda attached to `SelectedIndexChanged` inside the constructor that takes an `EventToCommandBehavior`. That lambda casts the sender to `Picker`, reads `SelectedIndex`, and runs it through a switch with one case per index from 0 to 31. Each case assigns a literal such as "AGS", "MEX" or "ZAC". The default branch does nothing, so -1 or any index past 31 leaves the previous code alone.

There are two problems. The first is the shape of the mapping. Thirty-two cases of three lines each take more than a hundred lines to express what is really an ordered list of 32 strings. The comment above the switch already warns that the index order must match the bound `Estados` list. Checking that warning against a switch means reading case labels and assignments in pairs and hoping no number was skipped or doubled. A single ordered table puts the whole order on a few lines, where a reader can scan it left to right against the list of states.

The second problem is that the parameterless constructor never attaches any picker handler. It calls `InitializeComponent`, sets `appName` and the back-button title, and stops. A page built that way shows the same picker and binds the same `Estado` property, but `RedState` stays null however the user picks. The field's own summary admits this: it says the code stays null until a selection goes through "the handler in the second constructor." The page is registered with the navigation service by type, and tests obtain it by type as well. Which constructor runs therefore depends on how the page is created, and the two paths should not disagree about something as basic as the selected state.

I want one named method to do the mapping. It should be attached in one place that every constructor passes through. `InitializeComponent` is that place. It is the only spot where `PickerEstados` is created, and both constructors call it first. If I attach the handler right after the picker's bindings are set up, both constructors get it and neither has to remember to do so. The second constructor then only adds its Appearing handler.

I also looked at attaching the handler in each constructor separately. That would keep the current "constructor wires the picker" pattern, but it duplicates the line, and the next constructor someone writes could forget it again. I also looked at keying the codes by each item's `ESTADO` display value instead of its index. That would remove the ordering hazard entirely. However, I do not know the exact strings the catalog returns for each state, and guessing them could silently map nothing. So I keep the index-based pairing the code already relies on. I only make it compact, and I keep the warning about order next to the table.

The table is a `private static readonly string[]` placed next to the fields. It lists the codes in exactly the order the switch assigns them: AGS, BC, BCS, CAMP, CHIS, CHIH, CDMX, COAH, then COL, DGO, MEX, GTO, GRO, HGO, JAL, MICH, then MOR, NAY, NL, OAX, PUE, QRO, QROO, SLP, then SIN, SON, TAB, TAMPS, TLAX, VER, YUC, ZAC. That is eight per line across four lines, 32 entries in all, so positions 0 to 31 line up with the old case labels. I checked the three anchors the old comment names: position 0 is "AGS", position 10 is "MEX" and position 31 is "ZAC". The table's summary carries that same warning, because the hazard has not gone away; it is only easier to see.

The handler keeps the switch's treatment of out-of-range indices. It returns early when the index is below zero or not below the table's length, and otherwise assigns `CodigosEstado[index]`. For the old code, "out of range" meant anything outside 0 to 31. With a 32-entry table, `index >= CodigosEstado.Length` is the same bound. Clearing the selection, which reports -1, still leaves the last code in place. An index of 32, which could only happen if the bound list grew past the table, also still changes nothing. It does not throw an index-out-of-range exception.

Some concrete cases help. Take the constructor with a navigation behavior and a user who picks the eleventh state. Today `SelectedIndex` is 10, the switch hits case 10, and `RedState` becomes "MEX". With the table, index 10 passes the bounds check and `CodigosEstado[10]` is "MEX", so nothing changes. Now take the parameterless constructor with the fourth state picked. Today nothing listens, so `RedState` stays null. With the handler wired in `InitializeComponent`, index 3 gives "CAMP". That is the one behavior change a caller could notice, and it is the one I intend.

Timing also matters. The handler is attached inside `InitializeComponent`, right after the `ItemsSource` and `SelectedItem` bindings are set. At that point the page has no `BindingContext` yet, so nothing has selected an item and the event has not fired. When the view model is attached later and the `Estado` binding pushes an initial selection, the picker raises `SelectedIndexChanged` and the handler records that code. Today this happens only on the navigation-behavior path. Now it happens on both paths. That seems right: the picker shows a state, and the field should agree with it.

The handler's signature is `(object sender, EventArgs e)`, which fits `SelectedIndexChanged`. `EventArgs` comes from `System`, which the file already imports at the top, so no new using is needed. The cast to `Picker` stays, as it was in the lambda. The handler is only ever attached to `PickerEstados`, so the cast cannot fail in practice.

Several comments need correcting. The second constructor's summary says it "adds an Appearing handler and the picker handler instead," and that will no longer be true. The comment above its `InitializeComponent` call says it must run before "the handler below" because `PickerEstados` is null until then. Once the picker handler moves out, nothing after that call touches the picker, so the comment would mislead and I drop it. The `RedState` summary has to stop pointing at the second constructor. The first constructor's summary should mention that the page it builds now tracks the code too. I also leave a short comment at the attachment point in `InitializeComponent` explaining why it lives there.

Everything else stays as it is. The Appearing behavior for `CargaCatalogosCommand`, the extra Appearing handler from `EventNavigateBehavior`, the checkbox exclusivity handler, the card template and the layout are all outside the change. Nothing outside the page reads `RedState`, because it is private. The public constructors keep their signatures, so the registration with the navigation service and the test that waits for a `ChequeraPage` still compile and still get a page of the same type.

A test should cover both constructors. For each one, setting `PickerEstados.SelectedIndex` to 0, 10 and 31 should leave the code at "AGS", "MEX" and "ZAC" respectively. Setting it back to -1 afterwards should keep "ZAC". A page that never had a selection should still report null. Because `RedState` is private, a test would probably have to reach it through reflection, or observe it indirectly through whatever eventually consumes it. The assertions about the table's order are the valuable part, since that order is exactly what the old comment warned about.

@@ -20,18 +20,33 @@
     public partial class ChequeraPage : CustomNavBar
     {
         /// <summary>
-        /// Short code chosen from the picker index by the handler in the second constructor. It
-        /// stays null until a selection is made through that handler.
+        /// Short code chosen from the picker index by PickerEstados_SelectedIndexChanged, which
+        /// InitializeComponent attaches for both constructors. It stays null until the picker
+        /// reports an index inside CodigosEstado.
         /// </summary>
         private string RedState;
+
+        /// <summary>
+        /// Short state codes in picker order. Position must match the order of the bound Estados
+        /// list: position 0 is "AGS", 10 is "MEX" and 31 is "ZAC". If either side is reordered,
+        /// items are paired with the wrong code without any error.
+        /// </summary>
+        private static readonly string[] CodigosEstado =
+        {
+            "AGS", "BC", "BCS", "CAMP", "CHIS", "CHIH", "CDMX", "COAH",
+            "COL", "DGO", "MEX", "GTO", "GRO", "HGO", "JAL", "MICH",
+            "MOR", "NAY", "NL", "OAX", "PUE", "QRO", "QROO", "SLP",
+            "SIN", "SON", "TAB", "TAMPS", "TLAX", "VER", "YUC", "ZAC"
+        };
         private Picker PickerEstados;
         private CollectionView listView;
         private CheckBox check1;
         private CheckBox check2;
 
         /// <summary>
-        /// Builds the view, then sets the inherited appName and the back-button title that pages
-        /// pushed above this one will show.
+        /// Builds the view, including the picker handler that tracks the state code, then sets
+        /// the inherited appName and the back-button title that pages pushed above this one will
+        /// show.
         /// </summary>
         public ChequeraPage ()
 		{
@@ -44,130 +59,17 @@
 
         /// <summary>
         /// Builds the same view but leaves appName and the back title unset. It adds an Appearing
-        /// handler and the picker handler instead.
+        /// handler instead; the picker handler comes from InitializeComponent as in the other
+        /// constructor.
         /// </summary>
         public ChequeraPage(LorvoNo.Behaviors.EventToCommandBehavior navigateBehavior)
         {
-            // Must run before the handler below is attached, because PickerEstados is created
-            // inside InitializeComponent and is null until then.
             InitializeComponent();
 
             // Attaches whatever handler EventNavigateBehavior builds from the passed behavior. It
             // runs on every Appearing, alongside the CargaCatalogosCommand behavior added in
             // InitializeComponent.
             Appearing += EventNavigateBehavior.ExecuteNavigateBehavior(navigateBehavior);
-
-            PickerEstados.SelectedIndexChanged += (sender, e) =>
-            {
-                var picker = (Picker)sender;
-                var index = picker.SelectedIndex;
-                // Index order must match the order of the bound Estados list: index 0 gives "AGS",
-                // 10 gives "MEX" and 31 gives "ZAC". If either side is reordered, items are paired
-                // with the wrong code without any error.
-                switch (index)
-                {
-                    case 0:
-                        RedState = "AGS";
-                        break;
-                    case 1:
-                        RedState = "BC";
-                        break;
-                    case 2:
-                        RedState = "BCS";
-                        break;
-                    case 3:
-                        RedState = "CAMP";
-                        break;
-                    case 4:
-                        RedState = "CHIS";
-                        break;
-                    case 5:
-                        RedState = "CHIH";
-                        break;
-                    case 6:
-                        RedState = "CDMX";
-                        break;
-                    case 7:
-                        RedState = "COAH";
-                        break;
-                    case 8:
-                        RedState = "COL";
-                        break;
-                    case 9:
-                        RedState = "DGO";
-                        break;
-                    case 10:
-                        RedState = "MEX";
-                        break;
-                    case 11:
-                        RedState = "GTO";
-                        break;
-                    case 12:
-                        RedState = "GRO";
-                        break;
-                    case 13:
-                        RedState = "HGO";
-                        break;
-                    case 14:
-                        RedState = "JAL";
-                        break;
-                    case 15:
-                        RedState = "MICH";
-                        break;
-                    case 16:
-                        RedState = "MOR";
-                        break;
-                    case 17:
-                        RedState = "NAY";
-                        break;
-                    case 18:
-                        RedState = "NL";
-                        break;
-                    case 19:
-                        RedState = "OAX";
-                        break;
-                    case 20:
-                        RedState = "PUE";
-                        break;
-                    case 21:
-                        RedState = "QRO";
-                        break;
-                    case 22:
-                        RedState = "QROO";
-                        break;
-                    case 23:
-                        RedState = "SLP";
-                        break;
-                    case 24:
-                        RedState = "SIN";
-                        break;
-                    case 25:
-                        RedState = "SON";
-                        break;
-                    case 26:
-                        RedState = "TAB";
-                        break;
-                    case 27:
-                        RedState = "TAMPS";
-                        break;
-                    case 28:
-                        RedState = "TLAX";
-                        break;
-                    case 29:
-                        RedState = "VER";
-                        break;
-                    case 30:
-                        RedState = "YUC";
-                        break;
-                    case 31:
-                        RedState = "ZAC";
-                        break;
-                    // Any index outside 0 to 31, including -1 when the selection is cleared,
-                    // leaves the previous code in place.
-                    default:
-                        break;
-                }
-            };
         }
 
         /// <summary>
@@ -290,6 +192,9 @@
             Grid.SetColumn(PickerEstados, 0);
             PickerEstados.SetBinding(Picker.ItemsSourceProperty, "Estados");
             PickerEstados.SetBinding(Picker.SelectedItemProperty, "Estado");
+            // Wired here so every constructor tracks the chosen code, not only the one that takes
+            // a navigation behavior.
+            PickerEstados.SelectedIndexChanged += PickerEstados_SelectedIndexChanged;
             stateGrid.Children.Add(PickerEstados);
 
             var arrowImage = new Image
@@ -499,6 +404,20 @@
         }
 
         /// <summary>
+        /// Turns the picker index into the short state code through CodigosEstado, so the order
+        /// of that table must follow the bound Estados list.
+        /// </summary>
+        private void PickerEstados_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var index = ((Picker)sender).SelectedIndex;
+            // Any index outside the table, including -1 when the selection is cleared, leaves the
+            // previous code in place.
+            if (index < 0 || index >= CodigosEstado.Length)
+                return;
+            RedState = CodigosEstado[index];
+        }
+
+        /// <summary>
         /// Looks in the page's own Resources first and falls back to the application dictionary,
         /// which throws if the key is absent there too. This is how the template reaches
         /// "inverter", which exists only at page level.
